Every property of the bandaged pivot line carries its own copy of the same retry loop: the attempt counter, the check for the one retried COM error code, the 50 ms pause and the rethrow rules. Seven copies of about twenty lines each hide the one line per getter that actually differs, and any change to the retry policy has to be made seven times without missing one. I would like the retry behaviour written once, with each property reduced to the read it performs. Callers must see exactly the same values, exceptions, attempt count and timing as they do today.

Each getter in this class wraps one read of the wrapped PivotLine. That read is Application, Creator, Parent, LineType, Position, PivotLineCells or PivotLineCellsFull. It passes the read through Resolve, casts the result to the property's type, and wraps all of it in an identical retry construct. The construct starts a uint counter at 10 and loops forever. Inside, it returns from a try block. On a COMException whose ErrorCode is -2146777998 it decrements the counter, rethrows once the counter reaches zero, and otherwise sleeps 50 ms and goes round again. Any other COMException is rethrown immediately. Only the property name and the cast change from one copy to the next.

That duplication is the awkwardness. The retry policy is the real content of this class, and it is spelled out seven times. Comments explaining it sit on the Application copy only. Adjusting the attempt count, the delay or the error code means touching seven places that must stay byte-for-byte consistent, and nothing checks that they do.

I'll pull the loop into one private method that takes a Func<object> producing the raw property value. It returns Resolve of that value under the same try/catch and counter logic. Each getter then becomes a single return statement that casts the helper's result, for example (Application)ResolveWithRetry(() => wrappedObject.Application). Func lives in System, which the file does not import yet, so a using System directive is needed alongside the existing ones.

The code suggests one alternative: keep the loops and factor out only the catch decision, perhaps as an exception filter calling a method that takes the counter by ref and sleeps. That still leaves the loop and the try skeleton repeated in every getter. It would also move the sleep into a filter, which runs before inner finally blocks and is a surprising place for a delay. A generic helper that returns T and does the cast itself is another option. But the casts differ in kind: a reference cast for Application and PivotLineCells, unboxing for int and the enums, none for Parent. Keeping the casts in the getters preserves exactly the conversions that happen now, including where they would fail.

Where the exceptions come from has to stay the same, so the order of operations inside the helper matters. Today both the wrapped property read and Resolve run inside the try, and the cast happens on the return expression inside the try as well. In the helper, Resolve(read()) stays inside the try, so a COMException thrown by the property access or by Resolve is still retried or rethrown under the same rules. The cast moves outside the try into the getter. That is harmless because the catch only handles COMException, and a cast failure is an InvalidCastException that was never caught before either. The Position comment about unboxing to int throwing outside the retry handling stays true, and I'll reword it slightly to match the new shape.

Boxing also stays the same. Position and LineType are value types, and today they are passed to Resolve as arguments. Resolve is probably declared to take object, given that the same call accepts an int, an enum and arbitrary COM objects. So they are already boxed on the way in, and the lambda returning object boxes them at the same point. If Resolve turns out to be generic rather than object-typed, the inferred type argument would change, so I should still check its signature in the base class. The lambda captures only this, so it allocates a small delegate per property read. Next to a COM round trip that cost is negligible.

For an example, take Position when the wrapped read fails twice with ErrorCode -2146777998 and then returns 3. Today the counter goes from 10 to 9 and then to 8, there are two 50 ms sleeps, and the third attempt returns 3 unboxed to int. With the helper the counter, the sleeps and the result are the same, and the getter unboxes the same boxed 3. When the code keeps coming back, the current loop makes ten reads with nine sleeps, 450 ms in total, then rethrows the tenth exception with its original stack. The helper's rethrow is a bare throw inside the same catch, so that also holds.

A COMException with any other code, say a disconnected server, is still rethrown on the first attempt with no sleep. Non-COM exceptions pass straight through as before. When wrappedObject is null, the NullReferenceException now surfaces inside the lambda instead of directly in the getter. It is the same exception type and is still not caught, which is what the field's comment promises.

The comments that explain the attempt count and the immediate rethrow currently sit inside the Application getter. They belong on the helper now, so I'll move their substance into its summary. PivotLineCells keeps its note that it reads a different property than PivotLineCellsFull, since that distinction is the one thing those two near-identical getters still need to make clear. Equals, GetHashCode and the WrappedObject setter are unrelated and stay as they are.

A test should pin down the observable contract for at least one value-type and one reference-type property, using a stub PivotLine. It should check that a property failing with the retried code nine times and then succeeding returns the value after ten reads. It should check that ten consecutive failures rethrow the original COMException after exactly ten reads. A different ErrorCode should be rethrown after a single read. And a Resolve result of the wrong type for Position should yield InvalidCastException after one read, not a retry.

@@ -6,6 +6,7 @@
  * equality and hashing defer to the wrapped instance.
  */
 using Microsoft.Office.Interop.Excel;
+using System;
 using System.Threading;
 using System.Runtime.InteropServices;
 
@@ -46,33 +47,40 @@
 			return wrappedObject.GetHashCode();
 		}
 
+		/// <summary>
+		/// Reads a wrapped property and passes the value through Resolve. Ten attempts in total:
+		/// each of nine failures with the retried code costs a 50 ms sleep, and the tenth rethrows.
+		/// A COMException with any other code is rethrown at once without waiting.
+		/// </summary>
+		private object ResolveWithRetry(Func<object> read)
+		{
+			uint attemptsRemaining = 10;
+			while (true)
+			{
+				try
+				{
+					return Resolve(read());
+				}
+				catch (COMException ex)
+				{
+					if (ex.ErrorCode == -2146777998)
+					{
+						attemptsRemaining--;
+						if (attemptsRemaining == 0)
+							throw;
+						Thread.Sleep(50);
+					}
+					else
+						throw;
+				}
+			}
+		}
+
 		public Application Application
 		{
 			get
 			{
-				// Ten attempts in total: each of nine failures with the retried code costs a 50 ms
-				// sleep, and the tenth rethrows.
-				uint attemptsRemaining = 10;
-				while (true)
-				{
-					try
-					{
-						return (Application)Resolve(wrappedObject.Application);
-					}
-					catch (COMException ex)
-					{
-						// A COMException with any other code is rethrown at once without waiting.
-						if (ex.ErrorCode == -2146777998)
-						{
-							attemptsRemaining--;
-							if (attemptsRemaining == 0)
-								throw;
-							Thread.Sleep(50);
-						}
-						else
-							throw;
-					}
-				}
+				return (Application)ResolveWithRetry(() => wrappedObject.Application);
 			}
 		}
 
@@ -80,26 +88,7 @@
 		{
 			get
 			{
-				uint attemptsRemaining = 10;
-				while (true)
-				{
-					try
-					{
-						return (XlCreator)Resolve(wrappedObject.Creator);
-					}
-					catch (COMException ex)
-					{
-						if (ex.ErrorCode == -2146777998)
-						{
-							attemptsRemaining--;
-							if (attemptsRemaining == 0)
-								throw;
-							Thread.Sleep(50);
-						}
-						else
-							throw;
-					}
-				}
+				return (XlCreator)ResolveWithRetry(() => wrappedObject.Creator);
 			}
 		}
 
@@ -107,26 +96,7 @@
 		{
 			get
 			{
-				uint attemptsRemaining = 10;
-				while (true)
-				{
-					try
-					{
-						return Resolve(wrappedObject.Parent);
-					}
-					catch (COMException ex)
-					{
-						if (ex.ErrorCode == -2146777998)
-						{
-							attemptsRemaining--;
-							if (attemptsRemaining == 0)
-								throw;
-							Thread.Sleep(50);
-						}
-						else
-							throw;
-					}
-				}
+				return ResolveWithRetry(() => wrappedObject.Parent);
 			}
 		}
 
@@ -134,26 +104,7 @@
 		{
 			get
 			{
-				uint attemptsRemaining = 10;
-				while (true)
-				{
-					try
-					{
-						return (XlPivotLineType)Resolve(wrappedObject.LineType);
-					}
-					catch (COMException ex)
-					{
-						if (ex.ErrorCode == -2146777998)
-						{
-							attemptsRemaining--;
-							if (attemptsRemaining == 0)
-								throw;
-							Thread.Sleep(50);
-						}
-						else
-							throw;
-					}
-				}
+				return (XlPivotLineType)ResolveWithRetry(() => wrappedObject.LineType);
 			}
 		}
 
@@ -161,28 +112,9 @@
 		{
 			get
 			{
-				uint attemptsRemaining = 10;
-				while (true)
-				{
-					try
-					{
-						// Unboxing to int throws InvalidCastException outside the retry handling
-						// if Resolve returns any other type.
-						return (int)Resolve(wrappedObject.Position);
-					}
-					catch (COMException ex)
-					{
-						if (ex.ErrorCode == -2146777998)
-						{
-							attemptsRemaining--;
-							if (attemptsRemaining == 0)
-								throw;
-							Thread.Sleep(50);
-						}
-						else
-							throw;
-					}
-				}
+				// Unboxing to int throws InvalidCastException outside the retry handling if
+				// Resolve returns any other type.
+				return (int)ResolveWithRetry(() => wrappedObject.Position);
 			}
 		}
 
@@ -190,28 +122,9 @@
 		{
 			get
 			{
-				uint attemptsRemaining = 10;
-				while (true)
-				{
-					try
-					{
-						// Reads a different wrapped property than PivotLineCellsFull below. Both
-						// results are cast to PivotLineCells after Resolve.
-						return (PivotLineCells)Resolve(wrappedObject.PivotLineCells);
-					}
-					catch (COMException ex)
-					{
-						if (ex.ErrorCode == -2146777998)
-						{
-							attemptsRemaining--;
-							if (attemptsRemaining == 0)
-								throw;
-							Thread.Sleep(50);
-						}
-						else
-							throw;
-					}
-				}
+				// Reads a different wrapped property than PivotLineCellsFull below. Both results
+				// are cast to PivotLineCells after Resolve.
+				return (PivotLineCells)ResolveWithRetry(() => wrappedObject.PivotLineCells);
 			}
 		}
 
@@ -219,26 +132,7 @@
 		{
 			get
 			{
-				uint attemptsRemaining = 10;
-				while (true)
-				{
-					try
-					{
-						return (PivotLineCells)Resolve(wrappedObject.PivotLineCellsFull);
-					}
-					catch (COMException ex)
-					{
-						if (ex.ErrorCode == -2146777998)
-						{
-							attemptsRemaining--;
-							if (attemptsRemaining == 0)
-								throw;
-							Thread.Sleep(50);
-						}
-						else
-							throw;
-					}
-				}
+				return (PivotLineCells)ResolveWithRetry(() => wrappedObject.PivotLineCellsFull);
 			}
 		}
 	}
